When a profile segment is recalculated between two trenches or two road sections, only its end areas and its total cut and fill volumes are refreshed. The nine elementary volumes (bedding, backfill, pavement layers and so on) keep whatever an earlier pipe calculation left there, so a relinked segment reports quantities that do not belong to it. After such a recalculation they should be zero. Collector and pipe segments must give the same results as today, from one shared calculation instead of two copies. A segment whose sections cannot be obtained should keep its stored values.

The method calcolaVolumi handles four kinds of linked pairs: collectors, pipes, trenches and road sections. The collector and pipe branches store AreaIni, AreaEnd, Vscavo, Vriporto and then nine elementary volumes, from Vposa to Vusura. The trench branch stores only the first four, and its own comment says that the partial volumes keep their previous values. The road branch likewise ends after Vscavo and Vriporto.

That makes the object inconsistent once its links change kind. Link1 and Link2 are plain settable references, so nothing ties a segment to pipes for life. If it is first calculated between two pipes and later between two trenches, the totals describe the trenches while the nine elementary volumes still describe the pipes. Each of these properties is read independently, so nothing warns a reader that they come from different calculations.

Take a segment whose last pipe calculation left Vposa at 12 and Vusura at 3, and relink it to trenches with excavation areas 10 and 14. The present lines set AreaIni to 10 and AreaEnd to 14, recompute Vscavo and Vriporto from them, and stop, so Vposa still reads 12 and Vusura still reads 3. With the new lines the areas and totals are the same, and both Vposa and Vusura read 0. A road segment with the same history behaves the same way in both respects.

Zero is the right value here and not just a convenient one. A trench contributes a single excavation area per position, and the road branch works from a cut area and a fill area per section. Neither calculation yields any of the nine layer areas that an excavation section exposes through Aree. Bills of quantities probably read these volumes through criterion expressions, and there a zero means that the item does not apply, whereas a stale 12 becomes a quantity somebody may pay for.

The simplest alternative is to clear the nine volumes once at the top of calcolaVolumi. I reject it because the method has exits that deliberately leave everything alone: mixed types, unsupported types and, in the pipe branches, a missing section. Clearing up front would leave such a segment with its old Vscavo beside emptied elementary volumes, which is a new inconsistency in place of the old one. The clearing therefore belongs at the end of the trench and road branches, once their totals are stored.

The second weakness is that the collector and pipe branches carry the same calculation twice. Once both sections exist, each branch calls calcolaAree on them, copies Ascavo into AreaIni and AreaEnd, derives the totals, and pairs Aree[0] to Aree[8] index by index. If a layer were added to one copy and forgotten in the other, pipes would go stale in exactly the way trenches do now. Since I am defining which branches own the elementary volumes, it makes sense for that ownership to sit in one place.

So I move the shared part into calcolaVolumiSezioniScavo, which takes the two sections, and a small calcVolumeElementare, which takes the index of the layer. How the sections are found stays in the branches. The pipe branch converts Link1Pos and Link2Pos to integers, and the collector branch has its own way of choosing a section, so merging that step would mean deciding things about positions that this task does not raise.

The null check moves with the calculation. Today each branch runs its block only when both sections are non-null. The shared method returns at once if either is null, which is the same condition seen from the other side. A collector or pipe segment with a missing section therefore still keeps every stored value, including the elementary ones. That is intentional: no calculation took place, so there is nothing newer to store.

I keep the order of the assignments as it is. The areas are computed on both sections before anything is read, then come the end areas, the totals, and the nine volumes from Vposa to Vusura. If a section ever carried fewer than nine areas, the failure would still occur at the same index with the same values already stored, so pipe callers see no difference even in that case.

The totals get their own helper, calcolaVolumiTotali, because the trench branch derives Vscavo and Vriporto from AreaIni, AreaEnd and Lunghezza just as the pipe branches do. In the trench branch the two area assignments stay where they are, ahead of the call. A bad Link2Pos therefore still fails at the same moment as before, after AreaIni has been stored but before any volume has changed.

The road branch must not use that helper. It passes the cut areas arr_aree1[0] and arr_aree2[0] to the cut formula, and the negated fill areas to the fill formula. With arr_aree1 equal to {12, 3}, the cut side works from 12 and the fill side from -3. A single net area of 9 would lose the fill altogether. I note this on the helper, so that nobody later tidies the road branch into it, and the only thing the road branch gains is the clearing step.

One consequence deserves attention. The elementary volumes have public setters and a display category, so a user can probably type a value into them by hand. On a trench or road segment such a value survives recalculation today, and after this change it becomes zero. Pipe segments already overwrite hand-entered values, so this brings the kinds into line, but it is a visible difference. Also, a trench or road segment that never held these variables will now have explicit zeros stored for them, under names the pipe branches already write.

The comments have to follow the behaviour. The trench comment about previous values becomes false and has to say that the elementary volumes are cleared. The summary of calcolaVolumi should state which kinds own the nine volumes and which reset them, and the property group should carry the same note, because that is where somebody reading a zero will look. As far as I know, other code in the program constructs these segments and calls the static calcAree; neither the constructors nor that method are affected.

A test should pin down four things. A pipe or collector segment must yield the same thirteen values as before, with nine distinct layer areas so that a swapped index shows up. A segment with nonzero elementary volumes, recalculated between trenches and then between road sections, must end with all nine at zero and correct totals. A pipe segment with one missing section must keep every earlier value. Finally, a segment with mixed link types must also keep them all, since that is the case a blanket reset would break.

@@ -345,6 +345,8 @@
         }
 
         // Variabili dei volumi di solo scavo 
+        // Only collectors and pipes (csiType 115 and 124) have these layers. calcolaVolumi sets
+        // all nine volumes to 0 for trenches and road sections.
         [SdMAttribute(uSdM.mc, uSdM.mc)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         [Description("Volume di posa")]
@@ -501,9 +503,79 @@
 
             return arr_aree;
         }
+
+        /// <summary>
+        /// Total cut and fill volumes from the stored AreaIni, AreaEnd and Lunghezza. Not valid for
+        /// road sections, where AreaIni and AreaEnd are net areas (cut minus fill).
+        /// </summary>
+        private void calcolaVolumiTotali()
+        {
+            Vscavo = Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
+            Vriporto = Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
+        }
+
+        /// <summary>
+        /// Volume of one layer, from the areas that the two sections hold at the same index.
+        /// </summary>
+        private double calcVolumeElementare(csiSezioneScavo sezioneScavo1, csiSezioneScavo sezioneScavo2, int strato)
+        {
+            return Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[strato], sezioneScavo2.Aree[strato], Lunghezza);
+        }
+
+        /// <summary>
+        /// Stores end areas, total volumes and elementary volumes of a segment between two
+        /// excavation sections. Shared by collectors and pipes.
+        /// </summary>
+        private void calcolaVolumiSezioniScavo(csiSezioneScavo sezioneScavo1, csiSezioneScavo sezioneScavo2)
+        {
+            // Both sections are needed; if either is missing, every stored value keeps its
+            // previous content.
+            if (sezioneScavo1 == null || sezioneScavo2 == null)
+                return;
+
+            // Aree are computed on both sections before Ascavo and Aree are read.
+            sezioneScavo1.calcolaAree();
+            sezioneScavo2.calcolaAree();
+
+            // Aree complessive di scavo
+            AreaIni = sezioneScavo1.Ascavo;
+            AreaEnd = sezioneScavo2.Ascavo;
+            calcolaVolumiTotali();
+
+            // The nine elementary volumes pair Aree[0] to Aree[8] of the two sections index by
+            // index, so each section needs at least nine areas.
+            Vposa = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 0);
+            Vrinfianco = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 1);
+            Vricoprimento = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 2);
+            Vrinterro = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 3);
+            Vfondazione = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 4);
+            Vmisto = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 5);
+            Vbase = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 6);
+            Vbinder = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 7);
+            Vusura = calcVolumeElementare(sezioneScavo1, sezioneScavo2, 8);
+        }
+
+        /// <summary>
+        /// Clears the nine elementary volumes, for segments whose sections have no such layers.
+        /// </summary>
+        private void azzeraVolumiElementari()
+        {
+            Vposa = 0;
+            Vrinfianco = 0;
+            Vricoprimento = 0;
+            Vrinterro = 0;
+            Vfondazione = 0;
+            Vmisto = 0;
+            Vbase = 0;
+            Vbinder = 0;
+            Vusura = 0;
+        }
+
         /// <summary>
         /// Every branch below requires both linked objects to have the same csiType. Mixed types,
         /// or types other than 115, 124, 171 and 484, leave all stored areas and volumes unchanged.
+        /// Types 115 and 124 also fill the nine elementary volumes; types 171 and 484 set them to
+        /// 0, so that no value of an earlier link survives.
         /// </summary>
         public void calcolaVolumi()
         {
@@ -545,32 +617,7 @@
                 else
                     sezioneScavo2 = cs2.getSezioneScavo(Convert.ToDouble(Link2Pos.Substring(1)) / 100);
 
-                // Both sections are needed; if either is missing, every stored value keeps its
-                // previous content.
-                if (sezioneScavo1 != null && sezioneScavo2 != null)
-                {
-                    // Aree are computed on both sections before Ascavo and Aree are read.
-                    sezioneScavo1.calcolaAree();
-                    sezioneScavo2.calcolaAree();
-                    // Aree complessive di scavo 
-                    AreaIni = sezioneScavo1.Ascavo;
-                    AreaEnd = sezioneScavo2.Ascavo;
-
-                    Vscavo = Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vriporto = Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-
-                    // The nine partial volumes pair Aree[0] to Aree[8] of the two sections index
-                    // by index, so each section needs at least nine areas.
-                    Vposa = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[0], sezioneScavo2.Aree[0], Lunghezza);
-                    Vrinfianco = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[1], sezioneScavo2.Aree[1], Lunghezza);
-                    Vricoprimento = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[2], sezioneScavo2.Aree[2], Lunghezza);
-                    Vrinterro = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[3], sezioneScavo2.Aree[3], Lunghezza);
-                    Vfondazione = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[4], sezioneScavo2.Aree[4], Lunghezza);
-                    Vmisto = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[5], sezioneScavo2.Aree[5], Lunghezza);
-                    Vbase = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[6], sezioneScavo2.Aree[6], Lunghezza);
-                    Vbinder = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[7], sezioneScavo2.Aree[7], Lunghezza);
-                    Vusura = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[8], sezioneScavo2.Aree[8], Lunghezza);
-                }
+                calcolaVolumiSezioniScavo(sezioneScavo1, sezioneScavo2);
             }
 
 
@@ -588,32 +635,11 @@
                 csiSezioneScavo sezioneScavo1 = cs1.getSezioneScavo(Convert.ToInt16(Link1Pos));
                 csiSezioneScavo sezioneScavo2 = cs2.getSezioneScavo(Convert.ToInt16(Link2Pos));
 
-                if (sezioneScavo1 != null && sezioneScavo2 != null)
-                {
-                    sezioneScavo1.calcolaAree();
-                    sezioneScavo2.calcolaAree();
-
-                    // Aree complessive di scavo 
-                    AreaIni = sezioneScavo1.Ascavo;
-                    AreaEnd = sezioneScavo2.Ascavo;
-
-                    Vscavo = Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vriporto = Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-
-                    Vposa = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[0], sezioneScavo2.Aree[0], Lunghezza);
-                    Vrinfianco = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[1], sezioneScavo2.Aree[1], Lunghezza);
-                    Vricoprimento = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[2], sezioneScavo2.Aree[2], Lunghezza);
-                    Vrinterro = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[3], sezioneScavo2.Aree[3], Lunghezza);
-                    Vfondazione = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[4], sezioneScavo2.Aree[4], Lunghezza);
-                    Vmisto = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[5], sezioneScavo2.Aree[5], Lunghezza);
-                    Vbase = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[6], sezioneScavo2.Aree[6], Lunghezza);
-                    Vbinder = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[7], sezioneScavo2.Aree[7], Lunghezza);
-                    Vusura = Movimenti_Terra.calcVscavoSezioniRagguagliate(sezioneScavo1.Aree[8], sezioneScavo2.Aree[8], Lunghezza);
-                }
+                calcolaVolumiSezioniScavo(sezioneScavo1, sezioneScavo2);
             }
 
             // Gets one excavation area per position. Only AreaIni, AreaEnd, Vscavo and Vriporto
-            // are updated; the partial volumes keep their previous values.
+            // are calculated; a trench has no layers, so the elementary volumes are set to 0.
             if (obj1.csiType() == 171 && obj2.csiType() == 171) // TrinceaScavo
             {
                 csiTrinceaScavo tr1 = (csiTrinceaScavo)obj1;
@@ -625,8 +651,8 @@
                     AreaIni = tr1.getAreaScavo(Convert.ToInt32(Link1Pos));
                     AreaEnd = tr2.getAreaScavo(Convert.ToInt32(Link2Pos));
 
-                    Vscavo = Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vriporto = Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
+                    calcolaVolumiTotali();
+                    azzeraVolumiElementari();
                 }
             }
             // The road comes from the first section's LinkET and is used for the design elevation
@@ -669,6 +695,9 @@
                     //Calcolo volume
                     Vscavo = Movimenti_Terra.calcVscavoSezioniRagguagliate(arr_aree1[0], arr_aree2[0], Lunghezza);
                     Vriporto = Movimenti_Terra.calcVriportoSezioniRagguagliate(-arr_aree1[1], -arr_aree2[1], Lunghezza);
+
+                    // This calculation gives no layer areas, so the elementary volumes are set to 0.
+                    azzeraVolumiElementari();
                 }
             }
         }
